The tests for editing structural types check each command only halfway. Changing a value and confirming with OK is tested for framing alone, and the "no types of this category" case for connections alone. Nothing checks that a value typed into the list is thrown away when the user closes the list without OK. A break in the untested half of either command would pass unnoticed and could leave wrong data in a model. Both commands should be held to the same expectations: confirm, dismiss, and nothing to list. No existing check should be lost or loosened.

There are two commands here, `ModifyStructuralFramingTypes` and `ModifyStructuralConnectionTypes`, and each appears in exactly one test. The framing command is run with a type to edit, and the test expects `Result.Succeeded` and a written value. The connections command is run with nothing to edit, and the test expects `Result.Cancelled` and a message. Put side by side, the two tests look like full coverage, but each command is missing the half the other one has.

The cause is that each test fixes its command and its categories in the body. The first creates a framing type "B1" with "old" and a connection type "C1" with "kept", then calls the framing command by name. The second creates only a framing type and calls the connections command by name. Neither scenario can be repeated for the other command without copying the whole test, timer included.

The scenarios themselves do not depend on the category. "One type of my category, one of another, change the first" makes sense for either command, and so does "only a type of another category exists". So I turn both tests into theories that take the command's category and the other category, with one data row for each direction. Copying the tests would give the same coverage, but with two more timer handlers to keep in step.

The theories need a way to get from a category to its command. A small private `Modify` method does that: `OST_StructuralFraming` goes to the framing command and anything else to the connections command. The only values passed are the two categories in the data rows, so a two-way choice is enough. I considered passing the command as a delegate, but a delegate cannot be an attribute argument, so it would need a separate data member; an enum value fits in `InlineData` and reads well in the test name.

Take the confirm scenario with the pair `OST_StructConnections`, `OST_StructuralFraming`. At present this combination never runs, because the only confirm call is the framing one. With the theory, "T1" is a connection type holding "old" and "T2" a framing type holding "kept". The connections command opens its list, the count must be 1, the cell in row 0 is set to "new" and OK is clicked. Afterwards T1 must read "new" and T2 must still read "kept".

With the pair the other way round, the scenario is what the first test does today: a framing type goes from "old" to "new", a connection type stays at "kept", one row is listed and the result is `Result.Succeeded`. Only the names of the types and variables differ, so nothing that is checked now is lost. The comments that speak of the beam and of the connection type have to change, since they would be false for half of the runs.

The empty scenario gains the framing direction in the same way. Today a framing type "B1" exists and the connections command is expected to return `Result.Cancelled` without opening the list. The new direction creates "T1" as a connection type and runs the framing command, with the same three expectations: cancelled, list not opened, user told. The two commands probably share their handling of an empty category, but that is an assumption worth having a test for.

The third gap is dismissal. The present confirm test sets the cell before clicking OK, and its comment says OK is what writes the value into the type. Nothing proves the other side of that sentence. If the list wrote each cell into the type as soon as it changed, the confirm test would still pass, and a user who closed the window to back out would have altered the model all the same.

So I add a theory that makes the same change and then closes the form instead of clicking OK. For a type that starts at "old", the cell becomes "new", the form closes, and the type's Comments must still be "old". I also expect `Result.Cancelled`. That is the outcome a modal window closed without confirmation should lead to, and it matches what the commands report when there is nothing to edit; whether both return it here still has to be checked by running the theory.

A test that asserts "nothing changed" can pass for the wrong reason, for example if the list never opened or the cell did not take the value. To rule that out, the handler reads the cell back after setting it and records whether it holds "new", and the test asserts that flag. The flag starts as false, so a list that never appears fails the test as well. It plays the same part as the count that starts at -1 in the confirm test.

I call `Close` on the form rather than looking for a cancel button. Closing the window is something any form supports, while a button's caption would be a guess about the layout. It also covers the user who uses the window's own close box, which is the case most easily forgotten when only the buttons get thought about.

I keep the timer written out in the new theory, as the existing tests do, rather than pulling all of them into one shared driver. The handlers differ in what they look for and what they do, and moving them would rewrite the working checks at the same time as extending them. The class summary mentions only framing, so it has to name connections too. What the finished tests pin down is the same for both commands: OK writes only the edited type, closing writes nothing, and an empty category opens no list and tells the user.

@@ -19,11 +19,19 @@
 
 namespace Program.Tests.FramingExtensions4D
 {
-    /// <summary>Types of structural framing changed in the list of the category's types.</summary>
+    /// <summary>Types of structural framing and connections changed in the list of the category's types.</summary>
     [Collection(AppDomainSettingsCollection.Name)]
     public class ModifyStructuralTypesTests : UserFolders
     {
         private readonly Document doc = new Document();
+
+        /// <summary>Runs the command that lists the types of the given one of the two categories.</summary>
+        private static Result Modify(BuiltInCategory category, UIApplication uiApp)
+        {
+            return category == BuiltInCategory.OST_StructuralFraming
+                ? ModifyStructuralFramingsForm.ModifyStructuralFramingTypes(uiApp)
+                : ModifyStructuralConnectionsForm.ModifyStructuralConnectionTypes(uiApp);
+        }
 
         /// <summary>
         /// Each type gets its own family named "F" plus the type name, and its Comments starts with
@@ -41,11 +49,14 @@
             return type;
         }
 
-        [Fact]
-        public void A_value_changed_in_the_list_of_framing_types_is_written_into_the_type_on_OK_and_other_categories_are_not_listed()
+        [Theory]
+        [InlineData(BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructConnections)]
+        [InlineData(BuiltInCategory.OST_StructConnections, BuiltInCategory.OST_StructuralFraming)]
+        public void A_value_changed_in_the_list_of_types_is_written_into_the_type_on_OK_and_other_categories_are_not_listed(
+            BuiltInCategory category, BuiltInCategory otherCategory)
         {
-            var beam = Type("B1", BuiltInCategory.OST_StructuralFraming, "old");
-            var connection = Type("C1", BuiltInCategory.OST_StructConnections, "kept");
+            var edited = Type("T1", category, "old");
+            var other = Type("T2", otherCategory, "kept");
             var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             // -1 tells "form never seen" apart from an empty list.
             int listed = -1;
@@ -62,28 +73,60 @@
                 timer.Stop();
                 var grid = form.Controls.OfType<DataGridView>().Single();
                 listed = grid.Rows.Count;
-                // Row 0 is the beam, the only framing type. The new value is set in the cell
+                // Row 0 is the only type of the command's category. The new value is set in the cell
                 // before OK is clicked, so that OK writes it into the type.
                 grid.Rows[0].Cells["Comments"].Value = "new";
                 form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             };
             timer.Start();
 
-            var result = ModifyStructuralFramingsForm.ModifyStructuralFramingTypes(uiApp);
+            var result = Modify(category, uiApp);
 
             Assert.Equal(Result.Succeeded, result);
-            // One row means the connection type was not listed next to the beam.
+            // One row means the type of the other category was not listed next to the edited one.
             Assert.Equal(1, listed);
-            Assert.Equal("new", beam.LookupParameter("Comments").AsString());
-            Assert.Equal("kept", connection.LookupParameter("Comments").AsString());
+            Assert.Equal("new", edited.LookupParameter("Comments").AsString());
+            Assert.Equal("kept", other.LookupParameter("Comments").AsString());
         }
 
-        [Fact]
-        public void Without_types_of_the_category_the_list_does_not_open_the_user_is_told_and_the_command_is_cancelled()
+        [Theory]
+        [InlineData(BuiltInCategory.OST_StructuralFraming)]
+        [InlineData(BuiltInCategory.OST_StructConnections)]
+        public void A_value_changed_in_the_list_is_not_written_into_the_type_when_the_list_is_closed_without_OK(BuiltInCategory category)
         {
-            // Only a framing type exists, so the connections command finds no types of its
-            // category.
-            Type("B1", BuiltInCategory.OST_StructuralFraming, "old");
+            var type = Type("T1", category, "old");
+            var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            bool changed = false;
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += (sender, e) =>
+            {
+                var form = Application.OpenForms.OfType<ModifyForm>().FirstOrDefault();
+                if (form == null)
+                    return;
+                timer.Stop();
+                var cell = form.Controls.OfType<DataGridView>().Single().Rows[0].Cells["Comments"];
+                cell.Value = "new";
+                // Reading the cell back proves that there was a change to throw away.
+                changed = Equals(cell.Value, "new");
+                form.Close();
+            };
+            timer.Start();
+
+            var result = Modify(category, uiApp);
+
+            Assert.Equal(Result.Cancelled, result);
+            Assert.True(changed);
+            Assert.Equal("old", type.LookupParameter("Comments").AsString());
+        }
+
+        [Theory]
+        [InlineData(BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructConnections)]
+        [InlineData(BuiltInCategory.OST_StructConnections, BuiltInCategory.OST_StructuralFraming)]
+        public void Without_types_of_the_category_the_list_does_not_open_the_user_is_told_and_the_command_is_cancelled(
+            BuiltInCategory category, BuiltInCategory otherCategory)
+        {
+            // Only a type of the other category exists, so the command finds no types of its own.
+            Type("T1", otherCategory, "old");
             var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             bool listOpened = false, told = false;
             var timer = new Timer { Interval = 20 };
@@ -106,7 +149,7 @@
             };
             timer.Start();
 
-            var result = ModifyStructuralConnectionsForm.ModifyStructuralConnectionTypes(uiApp);
+            var result = Modify(category, uiApp);
 
             Assert.Equal(Result.Cancelled, result);
             Assert.False(listOpened);
